The shared-project tests for the Player leave gaps. The case with a thumbnail in the archive only checks that some page comes back, so a screen that lost its content would still pass. No case has a thumbnail beside a screen part, and none packs more than one screen, so nothing shows that the project's start screen decides what opens. Cover these: a placed part with and without a thumbnail in its folder, a project holding a second screen that can also be played, and a thumbnail case that checks what the screen shows. Existing checks must stay.

The weakest spot is the end of PlayASharedScreenBesideItsThumbnail. It opens the archive, loads the home reference from the repository and asserts only that the resulting Page is not null. The screen it packs is a bare NewPage() with nothing placed on it by the test, so there is nothing recognisable to look for afterwards. If the loader brought back a page whose operations had been dropped, this case would still be green.

The second gap concerns the part. PlayASharedScreenThatPlacesAScreenPart packs Demo.proj, Home.screen and Cart.screenpart, and no image at all. The thumbnail case puts thumb.png in the Screens folder only. A loader that skips an image beside a screen but trips over one in Screen Parts would satisfy both. The two conditions never meet, although a folder of parts is as natural a place for a thumbnail as a folder of screens.

The third gap is the choice of home. Each archive holds exactly one .screen entry, so the loader could ignore StartScreens and take the first screen it finds, and each case would still get the page it expects. To tell these apart I need a second screen, packed ahead of the start screen. With About.screen before Home.screen and StartScreens naming /Home.screen, an order-based choice yields the label text "About us", while the right choice yields "Welcome".

For the part, I turn the existing fact into a theory with a withThumbnail argument instead of writing another test. Everything from the packing to the final check of "3 items" is what I want to hold in both situations, and the only difference is one archive entry. With false the archive is the same three entries as today; with true a fourth, thumb.png, sits in Screen Parts with the same twelve bytes the other case uses. The assertion on the part's label is untouched and now applies twice.

For the other two cases I need a page with known content and a way to see it after playing. NewPageShowing builds a page through NewPage and records an Add operation for a Label in the first key frame of the first scene, through the same OperationFactory.Add call pattern the part test probably relies on to place its instance. Putting the label there matters: it makes the check depend on the saved operation surviving the archive and being played, and not merely on the document being readable.

PlayLabelTexts takes the repository and a reference, loads the page detached, attaches a RepositoryViewContext, goes to the default scene and returns the label texts. It keeps the not-null assertion right after the load, so the thumbnail case loses nothing and a failed load is still reported as such, not as a null dereference further on. I considered moving the archive and environment set-up into a shared helper as well, but that would rework the part test much more than these cases call for, so the new test repeats those few lines.

The inputs show the difference. For the thumbnail archive, a page that comes back without its operations passes today because played is not null; under the new check the returned texts lack "Welcome" and the case fails. For a healthy page the texts contain "Welcome" and it passes. I check for containment and not for an exact list, because NewPage may bring labels of its own and that is not what these cases are about.

The two-screen case also has to show that the other screen is usable, since a shared project with several screens is presumably meant to be navigated. After confirming that home shows "Welcome" and does not show "About us", it plays /About.screen by its own reference from the same repository and expects "About us". That pins down that the loader keeps screens which are not start screens, in addition to choosing correctly between them.

One thing I still have to confirm by running the suite is that the loader treats an image in Screen Parts as it does one in Screens; I expect so, but nothing in these cases proves it yet, which is the reason for adding it. NewPageShowing is an instance method because NewPage may be one too, while PlayLabelTexts needs no test state and can be static. Both are private, so the rest of the partial class is affected only if it already uses those names, which is unlikely.

@@ -18,8 +18,10 @@
 {
 	public partial class ModelTests
 	{
-		[Fact]
-		public void PlayASharedScreenThatPlacesAScreenPart()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PlayASharedScreenThatPlacesAScreenPart(bool withThumbnail)
 		{
 			// The screen "Home" places the part "Cart" (its default scene's Add, as the designer saves it); both are packed as
 			// SharingServices packs a share (the project file at the root, each document in its folder, the parts it uses too).
@@ -30,6 +32,11 @@
 			zip.Entries.Add(ZipEntry.CreateFile("Demo.proj", "", DataXmlWriter.SaveToString(new Project { StartScreens = { new DocRef("/Home.screen") } }, new DataXmlWriterSettings())));
 			zip.Entries.Add(ZipEntry.CreateFile("Home.screen", "", DataXmlWriter.SaveToString(page, new DataXmlWriterSettings())));
 			zip.Entries.Add(ZipEntry.CreateFile("Cart.screenpart", "Screen Parts", DataXmlWriter.SaveToString(part, new DataXmlWriterSettings())));
+			if (withThumbnail)
+			{
+				// A thumbnail (a PNG's first bytes) in the part's folder beside the part.
+				zip.Entries.Add(ZipEntry.CreateFile("thumb.png", "Screen Parts", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0x0D }));
+			}
 			var archive = new MemoryStream();
 			zip.Save(archive);
 			archive.Position = 0;
@@ -54,12 +61,35 @@
 		}
 
 		[Fact]
+		public void PlayTheStartScreenOfASharedProjectWithAnotherScreen()
+		{
+			// The archive holds "About" before "Home"; the project starts at "Home", and "About" can be played too.
+			var zip = new ZipFile();
+			zip.Entries.Add(ZipEntry.CreateFile("Demo.proj", "", DataXmlWriter.SaveToString(new Project { StartScreens = { new DocRef("/Home.screen") } }, new DataXmlWriterSettings())));
+			zip.Entries.Add(ZipEntry.CreateFile("About.screen", "", DataXmlWriter.SaveToString(NewPageShowing("About us"), new DataXmlWriterSettings())));
+			zip.Entries.Add(ZipEntry.CreateFile("Home.screen", "", DataXmlWriter.SaveToString(NewPageShowing("Welcome"), new DataXmlWriterSettings())));
+			var archive = new MemoryStream();
+			zip.Save(archive);
+			archive.Position = 0;
+
+			var repository = new MemoryRepositoryServices(null);
+			var workspace = new Workspace();
+			var environment = new ServiceCalls<IEnvironmentServices>(call => call.MethodName == "get_Workspace" ? workspace : null).Services;
+			DocRef home;
+			new PlayerProjectLoader(environment, repository).OpenProject(archive, "", out home);
+			var homeTexts = PlayLabelTexts(repository, home);
+			Assert.Contains("Welcome", homeTexts);
+			Assert.DoesNotContain("About us", homeTexts);
+			Assert.Contains("About us", PlayLabelTexts(repository, new DocRef("/About.screen")));
+		}
+
+		[Fact]
 		public void PlayASharedScreenBesideItsThumbnail()
 		{
 			// The archive holds the screen's thumbnail (a PNG's first bytes) in the screen's folder beside the screen.
 			var zip = new ZipFile();
 			zip.Entries.Add(ZipEntry.CreateFile("Demo.proj", "", DataXmlWriter.SaveToString(new Project { StartScreens = { new DocRef("/Screens/Home.screen") } }, new DataXmlWriterSettings())));
-			zip.Entries.Add(ZipEntry.CreateFile("Home.screen", "Screens", DataXmlWriter.SaveToString(NewPage(), new DataXmlWriterSettings())));
+			zip.Entries.Add(ZipEntry.CreateFile("Home.screen", "Screens", DataXmlWriter.SaveToString(NewPageShowing("Welcome"), new DataXmlWriterSettings())));
 			zip.Entries.Add(ZipEntry.CreateFile("thumb.png", "Screens", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0x0D }));
 			var archive = new MemoryStream();
 			zip.Save(archive);
@@ -70,9 +100,26 @@
 			var environment = new ServiceCalls<IEnvironmentServices>(call => call.MethodName == "get_Workspace" ? workspace : null).Services;
 			DocRef home;
 			new PlayerProjectLoader(environment, repository).OpenProject(archive, "", out home);
+			Assert.Contains("Welcome", PlayLabelTexts(repository, home));
+		}
+
+		// A new page whose default scene adds a label with the text.
+		private Page NewPageShowing(string text)
+		{
+			var page = NewPage();
+			page.Scenes[0].KeyFrames[0].Operations.Add(OperationFactory.Add(page, page.Content.Layers[0].Children, new Label { Text = text }, null));
+			return page;
+		}
+
+		// Loads the screen from the repository, plays its default scene and returns the texts of the labels it then shows.
+		private static string[] PlayLabelTexts(MemoryRepositoryServices repository, DocRef screen)
+		{
 			Page played = null;
-			repository.Load(home, RepositoryOptions.Detached, result => played = (Page)result.Data.DataObject);
+			repository.Load(screen, RepositoryOptions.Detached, result => played = (Page)result.Data.DataObject);
 			Assert.NotNull(played);
+			ViewHost.Attach(played, new RepositoryViewContext(repository));
+			SceneManager.GoTo(played.DefaultScene.Id, played, false, true);
+			return played.Content.GetObjects().OfType<Label>().Select(label => label.Text).ToArray();
 		}
 	}
 }
